Opening a case can pay out twice if two items sit over the zero point when the roulette stops, and nothing stops repeat payouts. Closing the panel in the 1.5-second pause after the rollers stop also keeps the spent key and case and leaves the music paused. A roll should pay out at most once. Until its prize is taken, closing the panel should cancel it and refund it.

Today the roll is guarded only by `_isRolling`. `StartRoulette` sets it and spends one key and one case. `OnStop` clears it and schedules `PerformStopAction` 1.5 seconds later. `PerformStopAction` asks every `CaseItem` to check itself, and any item over zero calls `TakeItemBonus`. Nothing in `TakeItemBonus` remembers that a prize has already been paid. If two items straddle zero, both pay. Say ids 3 and 0: `KeysCount` goes up by one, `Score` goes up by 100, and `OnWinItem` runs twice. The two calls come from `CaseItem` via `_openCasePanel.TakeItemBonus(_id)`.

The second gap is the pause between stopping and paying. `_isRolling` is already false then, so `OnDisable` skips the refund and the `UnPause`. If the panel closes in that window, the key and case stay spent. The music stays paused, and the pending invoke may still grant a prize to a panel that is gone. The same applies when no item lands on zero: nothing ever unpauses the music or gives anything back.

I could add a separate "prize taken" flag and also widen the `OnDisable` check. That would be two flags describing one thing. Instead I track one state, `_awaitingPrize`. It becomes true together with `_isRolling` when the key and case are spent. It becomes false only when the prize is paid or the roll is refunded. `TakeItemBonus` returns early unless it is set and clears it first, before `MenuManager.Instance.OnWinItem` runs. That order matters: if winning closes the panel, `OnDisable` must not refund a roll that was just paid. `OnDisable` checks `_awaitingPrize` instead of `_isRolling`. It calls `CancelInvoke("PerformStopAction")` so a prize cannot arrive after a refund, then refunds and unpauses as it does now, and clears both flags. `StartRoulette` also refuses to start while a prize is pending. The button is non-interactable then anyway, but the public method should not spend a second key mid-wait.

Edge cases: with no item on zero, `_awaitingPrize` stays true. The button stays disabled until the panel closes, and closing then refunds the key and case and resumes the music. Before, the key was simply lost and the music stayed paused. Calling `TakeItemBonus` outside a roll now does nothing. Only `CaseItem` calls it, and only after a stop, so that should be safe, though I should still confirm nothing else depends on it. With one item on zero, behaviour is unchanged: one payout, and the prize sound plays and the music resumes.

A test should pin down these cases. Two items reporting ids 3 and 0 after one roll must give exactly one payout, from the first item checked. Disabling the panel 0.5 seconds after `OnStop` must restore `KeysCount` and `CaseCount`, must not let `PerformStopAction` fire, and must unpause the music. Disabling after a paid prize must not refund.

@@ -36,6 +36,7 @@
     private int[] _scoreBonus = new int[]{100,500,1000};
     private float _rollingSpeed;
     private bool _isRolling;
+    private bool _awaitingPrize;
 
     private void Awake()
     {
@@ -81,19 +82,22 @@
     }
 
     /// <summary>
-    /// Closing during a roll gives back the key and case taken in StartRoulette and resumes the
-    /// paused music.
+    /// Closing before the prize is taken, during the roll or during the wait after it stops,
+    /// cancels the pending prize check, gives back the key and case taken in StartRoulette and
+    /// resumes the paused music.
     /// </summary>
     private void OnDisable()
     {
-        if (_isRolling)
-        {
+        if (_awaitingPrize)
+        {
+            CancelInvoke("PerformStopAction");
             PlayerProfiler.KeysCount++;
             PlayerProfiler.CaseCount++;
             if (SoundManager.Instance)
                 SoundManager.Instance.MusicSource.UnPause();
         }
         _isRolling = false;
+        _awaitingPrize = false;
         _startButton.interactable = true;
     }
 
@@ -103,12 +107,13 @@
     /// </summary>
     public void StartRoulette()
     {
-        if(_isRolling)
+        if(_isRolling || _awaitingPrize)
             return;
 
         _startButton.interactable = false;
         RandomizeItems();
         _isRolling = true;
+        _awaitingPrize = true;
         _rollingSpeed = _startRollingSpeed;
 
         PlayerProfiler.KeysCount--;
@@ -168,10 +173,15 @@
     /// <summary>
     /// Ids 0 to 2 add the matching _scoreBonus to Score and show the amount. Id 3 adds a key, id 4
     /// adds a case, id 5 grants item 5 of type 0, and id 6 grants a random available spoiler for
-    /// the equipped car. Only ids 3 and up are sent to analytics.
+    /// the equipped car. Only ids 3 and up are sent to analytics. Only the first call after a roll
+    /// pays out; later calls, or calls with no roll pending, are ignored.
     /// </summary>
     public void TakeItemBonus(int itemId)
     {
+        if (!_awaitingPrize)
+            return;
+        _awaitingPrize = false;
+
         if (itemId < 3)
         {
             PlayerProfiler.Score += _scoreBonus[itemId];
